The string-to-type parser silently drops two summary types when their key is spelled the regular way. Every other "entered" summary key ends in SENTEREDSUMMARY. The vehicle mileage and timesheet summaries are written as VEHICLEMILEAGEENTEREDSUMMARY and TIMESHEETEREDSUMMARY, and the parser accepts only those exact spellings. A key such as VEHICLEMILEAGESENTEREDSUMMARY or TIMESHEETSENTEREDSUMMARY comes back as NOTSET, so the transaction loses its type without any error.

The parser should also recognise the regular spellings of these two summaries. The keys the writer produces, and the round trip for every existing key, must stay exactly as they are today.

ConvertString2QBTransactionTYPE is a chain of whole-string, case-insensitive Equals tests that starts from NOTSET. It has one branch per key that ConvertQBTransactionTYPE2String writes. Most summary keys follow one pattern: the base name, then SENTEREDSUMMARY, as in BILLSENTEREDSUMMARY or VENDORCREDITSENTEREDSUMMARY. Two break it. The vehicle mileage summary is written VEHICLEMILEAGEENTEREDSUMMARY, with no S. The timesheet summary is written TIMESHEETEREDSUMMARY, which is missing more than the S. The parser tests for those two odd spellings and nothing else. The comment on the vehicle branch even says that the S form "reaches no branch and returns NOTSET".

The cause is that the enum member names themselves carry the irregular spellings, and both the writer and the parser copied them. Anything that builds a key from the obvious pattern lands in the silent NOTSET fallback. That includes a hand-edited setting, another component, or someone reading the neighbouring keys. The QBTransaction model assigns TxnType straight from ConvertString2QBTransactionTYPE whenever its type string is set, so the transaction simply ends up with NOTSET and no error is raised.

The parser already has a pattern for tolerating alternate spellings. SALESORDER and STATEMENTCHARGE each accept two forms joined with ||: the spaced form the writer emits and the member name. I will treat the two summary keys the same way. The vehicle branch will accept VEHICLEMILEAGEENTEREDSUMMARY or VEHICLEMILEAGESENTEREDSUMMARY. The timesheet branch will accept TIMESHEETEREDSUMMARY, TIMESHEETSENTEREDSUMMARY or TIMESHEETENTEREDSUMMARY. The last of those follows the same base-plus-ENTEREDSUMMARY shape as the vehicle key, which makes it a likely guess too.

There are two alternatives I do not want. One is to make the writer emit the regular spelling. That changes a stored key: anything saved today as TIMESHEETEREDSUMMARY would be written differently from then on, and the writer's output may be persisted, so I leave it alone. The other is to rename the enum members. Other files refer to QBTransactionTYPE by member name, and renaming would ripple well beyond this class. Extending the accepted input on the parsing side is the only change that adds tolerance without moving anything already written.

Two examples. Today, "VEHICLEMILEAGESENTEREDSUMMARY" matches no branch and returns NOTSET. After the change it matches the second test of the vehicle branch and returns VEHICLEMILEAGEENTEREDSUMMARY. Today, "timesheetsenteredsummary" in lower case also returns NOTSET. After the change the ordinal case-insensitive test matches it and returns TIMESHEETEREDSUMMARY. The writer's own output behaves exactly as before. VEHICLEMILEAGEENTEREDSUMMARY and TIMESHEETEREDSUMMARY are still the first alternative in their branches, so the round trip for both members is unchanged.

The new spellings must not collide with any other key. Every test is a whole-string equality, not a prefix or substring match. None of VEHICLEMILEAGESENTEREDSUMMARY, TIMESHEETSENTEREDSUMMARY or TIMESHEETENTEREDSUMMARY equals another key the parser tests. Plain "VEHICLEMILEAGE" and "TIMESHEET" still stop at their own per-transaction branches earlier in the chain. Branch order therefore still affects only how many comparisons run. Null input behaves as before, because the first comparison still dereferences the argument.

Several comments become false and need mending. The parser comments claim the S spelling and "other spellings" fall through to NOTSET. The writer comments say the parser matches its output "character for character" and that both sides must change together. Those need to say instead that the written spelling stays as it is because stored keys use it, and that the parser accepts the regular forms as well. The file header describes the pair of key-string methods and mentions only the two spaced spellings. I will add a sentence there about the alternate summary spellings, so that someone adding a value sees the aliases.

A test should check that each new alternate spelling parses, in upper and lower case, to its member. It should check that ConvertQBTransactionTYPE2String still returns VEHICLEMILEAGEENTEREDSUMMARY and TIMESHEETEREDSUMMARY unchanged. It should check that writing and then parsing still returns the same value for both members. A near miss such as "TIMESHEETSENTEREDSUMMARYX" should still come back as NOTSET.

@@ -3,7 +3,9 @@
  * string, and a display heading read from the project Resources class. The three static methods
  * share no state and call no each other. The two key-string methods form a pair: for every value
  * that ConvertQBTransactionTYPE2String names, ConvertString2QBTransactionTYPE returns the same
- * value from its output, including the two spaced spellings it writes. Only the per-transaction
+ * value from its output, including the two spaced spellings it writes. The parser also accepts
+ * the regular SENTEREDSUMMARY spelling of the vehicle mileage and timesheet summaries, whose
+ * written keys break that pattern, and TIMESHEETENTEREDSUMMARY as well. Only the per-transaction
  * types have a heading; the summary and due-list values fall through to a fixed invalid-name text
  * in GetLocalizedTransactionDisplayname. A new enum value needs an entry in both key-string
  * methods, or the round trip breaks for that value.
@@ -395,14 +397,16 @@
                 case QBTransactionTYPE.VEHICLEMILEAGEENTEREDSUMMARY:
                     // The key is spelled exactly as the member is named, with ENTEREDSUMMARY
                     // directly after VEHICLEMILEAGE and no S, unlike the SENTEREDSUMMARY pattern
-                    // of its neighbours. The parser tests for the same spelling, so both sides
-                    // must change together.
+                    // of its neighbours. This is the spelling that gets stored, so it stays as it
+                    // is. The parser accepts it and also the regular VEHICLEMILEAGESENTEREDSUMMARY
+                    // form.
                     converted = "VEHICLEMILEAGEENTEREDSUMMARY";
                     break;
                 case QBTransactionTYPE.TIMESHEETEREDSUMMARY:
-                    // TIMESHEETEREDSUMMARY follows the member name as it stands, and the parser
-                    // matches it character for character. Changing one side alone would send this
-                    // value to NOTSET on the way back.
+                    // TIMESHEETEREDSUMMARY follows the member name as it stands and is the
+                    // spelling that gets stored, so it stays as it is. The parser matches it and
+                    // also accepts TIMESHEETSENTEREDSUMMARY and TIMESHEETENTEREDSUMMARY, so keys
+                    // written in the regular summary pattern still parse back.
                     converted = "TIMESHEETEREDSUMMARY";
                     break;
                 case QBTransactionTYPE.BILLSDUESUMMARY:
@@ -723,17 +727,21 @@
             {
                 converted = QBTransactionTYPE.VENDORCREDITSENTEREDSUMMARY;
             }
-            else if (type.Equals("VEHICLEMILEAGEENTEREDSUMMARY", StringComparison.OrdinalIgnoreCase))
-            {
-                // This must match the writer's VEHICLEMILEAGEENTEREDSUMMARY spelling exactly.
-                // "VEHICLEMILEAGESENTEREDSUMMARY", with the S, reaches no branch and returns
-                // NOTSET.
+            else if (type.Equals("VEHICLEMILEAGEENTEREDSUMMARY", StringComparison.OrdinalIgnoreCase) ||
+                     type.Equals("VEHICLEMILEAGESENTEREDSUMMARY", StringComparison.OrdinalIgnoreCase))
+            {
+                // Both spellings land here. "VEHICLEMILEAGEENTEREDSUMMARY" is what the writer
+                // outputs, and "VEHICLEMILEAGESENTEREDSUMMARY", with the S, follows the pattern
+                // of the other summary keys, so a key built from that pattern is not lost.
                 converted = QBTransactionTYPE.VEHICLEMILEAGEENTEREDSUMMARY;
             }
-            else if (type.Equals("TIMESHEETEREDSUMMARY", StringComparison.OrdinalIgnoreCase))
-            {
-                // This is spelled as the writer outputs it, TIMESHEETEREDSUMMARY. Other spellings
-                // of the timesheet summary fall through to NOTSET.
+            else if (type.Equals("TIMESHEETEREDSUMMARY", StringComparison.OrdinalIgnoreCase) ||
+                     type.Equals("TIMESHEETSENTEREDSUMMARY", StringComparison.OrdinalIgnoreCase) ||
+                     type.Equals("TIMESHEETENTEREDSUMMARY", StringComparison.OrdinalIgnoreCase))
+            {
+                // "TIMESHEETEREDSUMMARY" is what the writer outputs. "TIMESHEETSENTEREDSUMMARY"
+                // follows the pattern of the other summary keys and "TIMESHEETENTEREDSUMMARY"
+                // follows the vehicle mileage key, so all three yield the timesheet summary.
                 converted = QBTransactionTYPE.TIMESHEETEREDSUMMARY;
             }
             else if (type.Equals("BILLSDUESUMMARY", StringComparison.OrdinalIgnoreCase))
